Code that hides the announcement popup always records the do-not-show choice when the toggle is on, as if the player had dismissed it. Callers need a way to hide it for now without recording that, so an unread announcement can return. Announcements whose toggle is locked must still be recorded, and existing ways of closing must stay unchanged.

Hide simply forwards to OnTouchClose, and OnTouchClose saves doNotShowFlag as true whenever DoNotShowAgain.isOn is true. There is no distinction between a player pressing close and the program taking the popup away, for example to make room for another screen. In the second case the player may never have read the text or looked at the toggle, yet the stored flag says not to show it again.

I want a separate public method for the temporary case, with the saving decision passed into one private close routine that all paths share, so the fade-out and what follows it stay in a single place. Giving Hide an optional parameter looks shorter, but Hide and OnTouchClose are public methods on a component and may be wired to buttons in a scene, where a changed signature can break the binding. Having callers switch DoNotShowAgain.isOn off before hiding is also possible, but that visibly flips the player's toggle while the popup fades and leaves each caller to remember the special case below.

That special case is a toggle that is on but not interactable. The player cannot opt out of saving there, probably because the announcement carries something that must be handed out only once, so hiding it for now still has to save. Passing the negated interactable state as the save decision covers this. Take an announcement with ID 7 and the toggle on and usable: today Hide saves "Announcement.7" as true, and it still does, while the new method saves nothing. With the toggle on and locked, both save it. With the toggle off, neither does. The new method never clears a flag that an earlier close stored.

Closing without a save already happens today when the toggle is off, so the steps after the fade meet no new state. The announcement module calls SetData and then Show without a callback, and neither call changes; whether it offers the same announcement again within one session is up to its own selection and still has to be checked. Tests should pin down the usable and locked toggle cases for the new method, and that Hide and OnTouchClose still save with the toggle on. The comments describing when the key is saved need to mention the exception too.

@@ -1,8 +1,9 @@
 /*
  * Shows an announcement popup that is reused from one announcement to the next. SetData fills the
  * title and contents and builds a per-announcement storage key. Show fades the canvas group in and
- * turns input on only after the fade finishes. Closing can come from the close button, Hide, or
- * the Android back button while the popup is shown; it saves the key as true if the toggle is on,
+ * turns input on only after the fade finishes. Closing can come from the close button, Hide,
+ * HideForNow, or the Android back button while the popup is shown; it saves the key as true if the
+ * toggle is on (for HideForNow, only if the toggle is also locked),
  * fades out, then runs the callback given to Show or asks the announcement module for the next
  * announcement. Data that starts with "[encoded]" is decoded into a title and can grant stars.
  */
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Holds "Announcement.&lt;ID&gt;" from SetData, saved as true on close when DoNotShowAgain is
-    /// on.
+    /// on; HideForNow saves it only when the toggle is also locked.
     /// </summary>
     private string doNotShowFlag;
     /// <summary>
@@ -60,8 +61,20 @@
         OnTouchClose();
     }
 
+    /// <summary>
+    /// Closes like Hide but does not save the do-not-show flag, so the announcement can come up
+    /// again. If the toggle is locked on, the flag is still saved.
+    /// </summary>
+    public void HideForNow() {
+        Close(!DoNotShowAgain.interactable);
+    }
+
     public void OnTouchClose() {
-        if (DoNotShowAgain.isOn) {
+        Close(true);
+    }
+
+    private void Close(bool saveDoNotShow) {
+        if (saveDoNotShow && DoNotShowAgain.isOn) {
             Storage.Save(doNotShowFlag, true);
         }
         // Raycasts and interaction are switched off only when the fade ends, and the callback or
